Setting up the layer fields in PublicManager repeats itself. The furniture, 3D floor, 3D wall and baseboard names are each looked up twice in Awake, once for the index and again for the raycast mask, so nothing ties the two values together. The mask fields also carry the same attribute and type on every declaration. Each of those four layers should be resolved once, with its mask following from the index already found, and the declarations should be less repetitive. All public names and every resulting index and mask must stay as they are today.

Awake fills two families of fields. The int fields such as Layer_Wall3d take the result of LayerMask.NameToLayer directly, and the LayerMask fields take the result of NameToLayerMask, which performs its own NameToLayer lookup before shifting a bit. For furniture, 3D floor, 3D wall and baseboard both families are filled from the same name constant, so Unity is asked the same question twice for each of them.

The cost of the extra lookups is negligible, since this is start-up work. What bothers me is that index and mask are two separate statements that merely happen to name the same constant. If someone points Layer_Wall3d at another layer and misses layerMaskWall3d several lines below, the object layer and the raycast filter disagree and nothing complains. Deriving the mask from the index field makes that mismatch impossible for these four.

The obstacle is that the bit rule lives inside NameToLayerMask, mixed with the lookup, so there is no way to apply it to an index I already hold. I split it: a private static IndexToLayerMask takes an index and returns the mask, and NameToLayerMask becomes the lookup followed by that call. NameToLayerMask stays public with the same signature, because other code may well build masks through it. The accumulator v also goes, since it starts at zero and is or-ed at most once; a conditional expression says the same thing.

Writing 1 << Layer_furniture straight into Awake would be shorter, but it would be wrong for a missing layer. NameToLayer gives -1 there, and C# masks the shift count to its low five bits, so 1 << -1 sets bit 31 instead of giving an empty mask. The guard has to travel with the shift, which is why the shift belongs in one method and not in four assignments.

LayerMask.GetMask is the other obvious candidate, and I decide against it. It still works from names, so the double lookup would remain, and it gives a real bit for layer 0, whereas the present test l > 0 turns layer 0 into an empty mask. Whether excluding the Default layer is deliberate I can't tell from the code, but the existing comment states it as a fact, and a clean-up is no place to alter it. I keep the strict comparison and carry the explanation over to where the test now lives.

Take furniture at index 9. Today Awake stores 9 in Layer_furniture, then NameToLayerMask looks the name up again, gets 9 and returns 1 << 9, which is 512. Afterwards Layer_furniture is still 9, and IndexToLayerMask(9) returns 512 without a second lookup. If the name is not defined, the index field holds -1 in both versions; today the guard leaves v at 0, and the new conditional also yields 0. Index 0 likewise gives 0 both ways.

Order now matters where it did not before: a mask derived from an index field is only right if that field is already set. I therefore gather the plain index assignments ahead of everything else, moving Layer_furniture up beside Layer_baseboard, and bring Layer_UI up from the end of the method so that it sits with its kind. Its UnityEngine qualifier goes too, as the neighbouring lines already use LayerMask unqualified. The four derived masks follow under their own comment, and the masks with no index field keep going through NameToLayerMask. Layer_Roof stays untouched: despite its name it holds the bitmask as an int, and code reading it probably relies on that.

The declarations have the same kind of repetition. Eight LayerMask fields from layerMaskFurniture to layerMaskResourceAnimation each carry their own HideInInspector and their own public LayerMask. C# applies an attribute on a field declaration to every variable it declares, so one declaration listing the eight names keeps all of them public and hidden. Unity serializes fields by name, so a scene that already holds this component should load as before. An array or dictionary keyed by layer would be more compact still, but it would take away the individual names.

Those names matter outside this class: AR_Ray passes layerMaskAR_RayPalne and ShowDistance passes layerMaskWall3d to Physics.Raycast, each cast to int. Both fields keep their name, type and value, the misspelling in the first included, so those calls compile and filter exactly as they do now.

A test should pin the rule through the public method: NameToLayerMask of the built-in UI layer, index 5, gives 32; Default gives 0; a name that is not defined gives 0. After Awake, it should also check that each of the four derived masks equals NameToLayerMask of its own name, which catches both a crossed pair and a mask computed before its index is assigned. An undefined layer deserves its own check, with -1 in the index field and 0 in the mask, because that is the case a careless shift would break.

@@ -72,22 +72,17 @@
     /// 家具
     /// </summary>
     public int Layer_furniture;
+    // Raycast masks filled in Awake; the one attribute covers every field in this declaration.
     [HideInInspector]
-    public LayerMask layerMaskFurniture;
-    [HideInInspector]
-    public LayerMask layerMaskGround;
-    [HideInInspector]
-    public LayerMask layerMaskFloor2d;
-    [HideInInspector]
-    public LayerMask layerMaskFloor3d;
-    [HideInInspector]
-    public LayerMask layerMaskWall3d;
-    [HideInInspector]
-    public LayerMask layerMaskBaseboard;
-    [HideInInspector]
-    public LayerMask layerMaskWallFloor;
-    [HideInInspector]
-    public LayerMask layerMaskResourceAnimation;
+    public LayerMask
+        layerMaskFurniture,
+        layerMaskGround,
+        layerMaskFloor2d,
+        layerMaskFloor3d,
+        layerMaskWall3d,
+        layerMaskBaseboard,
+        layerMaskWallFloor,
+        layerMaskResourceAnimation;
     [HideInInspector]
     /// <summary>
     /// 用于方向箭头判断的屋顶上的平面
@@ -107,35 +102,39 @@
         Layer_Wall3d = LayerMask.NameToLayer(LAYER_NAME_WALL_3D);
         Layer_floor3d = LayerMask.NameToLayer(LAYER_NAME_FLOOR_3D_OBJECT);
         Layer_baseboard = LayerMask.NameToLayer(LAYER_NAME_BASEBOARD);
+        Layer_furniture = LayerMask.NameToLayer(LAYER_NAME_OBJECT_3D_FURNITURE);
+        Layer_UI = LayerMask.NameToLayer(LAYER_NAME_UI);
         // Unlike the other Layer_ fields, this one receives the bitmask from NameToLayerMask
         // converted to int, not the layer index: for layer 9 it holds 512 rather than 9.
         Layer_Roof = NameToLayerMask(LAYER_NAME_ROOF);
-        Layer_furniture = LayerMask.NameToLayer(LAYER_NAME_OBJECT_3D_FURNITURE);
 
         // Each mask has at most one bit set and can be passed as a raycast layerMask; an undefined
         // layer name gives an empty mask that matches nothing.
-        layerMaskFurniture = NameToLayerMask(LAYER_NAME_OBJECT_3D_FURNITURE);
+        // These four layers also have an index field, so the masks follow from the indices above.
+        layerMaskFurniture = IndexToLayerMask(Layer_furniture);
+        layerMaskFloor3d = IndexToLayerMask(Layer_floor3d);
+        layerMaskWall3d = IndexToLayerMask(Layer_Wall3d);
+        layerMaskBaseboard = IndexToLayerMask(Layer_baseboard);
+
+        // The remaining masks have no index field and are looked up by name.
         layerMaskGround = NameToLayerMask(LAYER_NAME_GROUND);
         layerMaskFloor2d = NameToLayerMask(LAYER_NAME_FLOOR_2D_OBJECT);
-        layerMaskFloor3d = NameToLayerMask(LAYER_NAME_FLOOR_3D_OBJECT);
-        layerMaskWall3d = NameToLayerMask(LAYER_NAME_WALL_3D);
-        layerMaskBaseboard = NameToLayerMask(LAYER_NAME_BASEBOARD);
         layerMaskWallFloor = NameToLayerMask(LAYER_NAME_WALL_FLOOR);
         layerMaskAR_RayPalne = NameToLayerMask(LAYER_NAME_AR_RAY_PLANE);
         layerMaskResourceAnimation = NameToLayerMask(LAYER_NAME_ResourceAnimation);
-        Layer_UI = UnityEngine.LayerMask.NameToLayer(LAYER_NAME_UI);
     }
 
     public LayerMask NameToLayerMask(string layerName)
     {
-        var v = 0;
+        return IndexToLayerMask(LayerMask.NameToLayer(layerName));
+    }
+
+    private static LayerMask IndexToLayerMask(int layer)
+    {
         // The result is an int bit field: for a layer at index 8 it shifts 1 left by 8 to give
         // 256.
-        var l = LayerMask.NameToLayer(layerName);
-        // The test l > 0 turns both an unknown name (-1) and layer 0 into an empty mask, so the
-        // Default layer can never be produced here.
-        if (l > 0)
-            v |= 1 << l;
-        return v;
+        // The test layer > 0 turns both an undefined layer (-1) and layer 0 into an empty mask,
+        // so the Default layer can never be produced here.
+        return layer > 0 ? 1 << layer : 0;
     }
 }
